In the milestone panel, unfinished milestones appear in the order their groups are scanned, so one that is nearly done can sit below one barely started. List unfinished milestones with the closest to completion first, so players see what to finish next. Ready-to-claim entries stay on top, and ties keep today's order.

AddItem keeps unfinished milestones as bare ids in unCompleteList, and the display loop creates items by walking that list from index 0 upwards. Nothing between the scan and that loop looks at how far along each one is, so position follows the order the ids went in, which is probably group order. The ids alone do not say how close a milestone is, so the scan has to keep that figure while it still has the milestone in hand.

I record a completion ratio per milestone id at the top of the scan body: stored progress plus item_num, divided by milestone_need. TryGetValue leaves the stored part at 0 when the account has no entry, so a single calculation covers both sides of the ContainsKey check. The cast to float matters, because integer division would flatten every partial ratio to 0. A claimed milestone stores -1 and gets a meaningless ratio, but that should be harmless: only ids in unCompleteList are looked up, and the scan should never put a claimed one there. I compare ratios rather than the remaining amount because needs can differ widely in scale between milestones.

Take an earlier entry with 1 of 10 and a later one with 8 of 10, both with item_num 0. Today the first is created first; with the ordering, 0.8 beats 0.1 and the second leads. For 1 of 2 followed by 2 of 4, both ratios are 0.5 and the order stays as it is. That is why I use a short insertion pass with a strict comparison: List.Sort does not promise to keep equal elements in place, and entries swapping between rebuilds would look odd. The list is small, so the quadratic cost is irrelevant.

The pass only rearranges unCompleteList, after the completed items have been added, so ready-to-claim entries stay above and its count is unchanged. The panel is opened through CreatePanel, which needs nothing new. A test should pin down the 0.1 and 0.8 case, the tie, a milestone with no stored entry, and an item_num that changes which milestone leads.

@@ -67,6 +67,7 @@
 
         Dictionary<int, int> achieveData = Singleton<AccountSystem>.Instance.m_achieveData;
         List<int> unCompleteList = new List<int>();
+        Dictionary<int, float> progress = new Dictionary<int, float>();
         List<int> completeList = new List<int>();
         
         // Groups 1 through 20 are scanned, and each adds at most one entry: the first milestone in
@@ -80,6 +81,12 @@
             tempGroup.Sort();
             for (int j = 0; j < tempGroup.Count; j++)
             {
+                // Completion ratio, used below to order the unfinished entries. stored is 0 when
+                // the account has no progress for this milestone.
+                int stored;
+                achieveData.TryGetValue(tempGroup[j].milestone_id, out stored);
+                progress[tempGroup[j].milestone_id] = (float) (stored + tempGroup[j].item_num) / tempGroup[j].milestone_need;
+
                 if (achieveData.ContainsKey(tempGroup[j].milestone_id))
                 {
                     //-1表示已领取
@@ -123,6 +130,19 @@
             m_achieve.m_common_lcb_main1.m_list_achieve.AddChild(item);
         }
 
+        // Unfinished entries closest to completion come first; equal ratios keep their order.
+        for (int i = 1; i < unCompleteList.Count; i++)
+        {
+            int id = unCompleteList[i];
+            int pos = i;
+            while (pos > 0 && progress[unCompleteList[pos - 1]] < progress[id])
+            {
+                unCompleteList[pos] = unCompleteList[pos - 1];
+                pos--;
+            }
+            unCompleteList[pos] = id;
+        }
+
         for (int i = 0; i < unCompleteList.Count; i++)
         {
             ItemAchieveExt item = UIPackage.CreateObject("Common", "common_lcb_01") as ItemAchieveExt;
